The camera settings panel loses camera settings in two situations. If the camera in the scene is an instance of a derived class, marked private fields declared on its base classes never appear in the panel. If there are more marked fields than widgets, start-up stops with an index error, and the ease dropdown is left without its options.

Every marked non-public instance field should be offered to the panel, wherever in the camera's class hierarchy it is declared. Running short of widgets must not break the panel, and a console warning should name the fields that got none. Existing field and widget pairs must stay as they are.

The panel has one job: take the camera's marked non-public fields and give each one a child widget. Two parts of that job fail, one in finding the fields and one in handing them out. I treat them as one problem, because fixing the first makes the second easier to hit.

The finding part is GetFiedls. It calls GetFields once on the runtime type of CameraScript with NonPublic and Instance. The comment there already admits the consequence: private fields declared on base classes are not returned. As long as the object in the scene is exactly the class that declares the fields, nothing is lost. Once it is a subclass, the base's marked private fields drop out silently, and the widgets meant for them are hidden as if they were spare.

The handing-out part is the loop in Start. It walks all the fields and indexes settingsValue with a counter that is never compared with the array's length. One field too many raises IndexOutOfRangeException. That exception leaves Start before the ease options are added and before OnChangeEase is registered, so a missing widget also damages a control that has nothing to do with it.

Take a camera whose base class declares three marked private fields and whose runtime subclass declares none, with five widgets. Today GetFiedls returns an empty list, the counter stays at 0, and all five widgets are deactivated. With the new lookup the list holds three fields, widgets 0 to 2 are bound and widgets 3 and 4 are hidden, which is the very example the comment in Start gives. Now take six fields and five widgets. Today the first five are bound and the sixth access, settingsValue[5], throws. With the new code boundCount is the smaller of 6 and 5, so five are bound, none are hidden, the sixth field's name goes into a warning, and the dropdown is set up as usual.

For the lookup I could walk the hierarchy with DeclaredOnly from the runtime type upwards and use that alone. I prefer to keep the present call first and only append what it misses. Pairing is purely positional, so the order of the list decides which widget shows which setting, and I don't want to rest that on how a hand-made walk compares with the runtime's own order. Fields found today therefore keep their positions, and the base-private ones follow. A widget that was hidden may now become bound, which is the point.

Appending brings a risk of duplicates. Without DeclaredOnly, the first call already returns inherited protected and internal fields. Reading each base type's own fields would return those again and use up two widgets for one setting. Filtering on IsPrivate avoids this, since private base fields are exactly the group the first call leaves out. The walk goes up through the engine's base classes until BaseType is null. That costs a few extra reflection calls in Start and adds nothing to the list unless a field carries CameraSettingsAttribute. The attribute check itself stays the same and moves into a small helper so both sources pass through it.

For the shortage I considered cloning a widget for each extra field. That would show every setting, but whether a clone lands in a sensible spot probably depends on the panel's layout, which this class does not control. Stopping at the available widgets is predictable, but done silently it would swap a loud failure for a quiet gap. So I want a warning that lists the unbound field names, with the panel as its context object, so whoever added a marked field knows a widget is needed. It is raised only when there are leftovers, so a panel with enough widgets logs nothing new.

The widgets receive a FieldInfo whose declaring type may now be a base of the camera's type. Reading and writing through such a FieldInfo on a derived instance is ordinary reflection, so Init probably needs nothing special, but it should be checked in case it looks the field up again by name on the runtime type. The descriptive comment at the top also has to mention base-class fields and the warning, and the comment in GetFiedls that describes the limitation has to change with the behaviour.

A test should pin down four things: a subclass camera exposes its base's marked private fields after its own; a marked protected base field appears only once; with more fields than widgets, Start completes, the dropdown has its options and the warning names exactly the leftover fields; and with fewer fields than widgets, the surplus widgets are still inactive and no warning appears. A camera that is not derived from another marked class should give the same pairs as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug panel that binds child CameraSettingsValue widgets to the CityCamera's non-public
- * instance fields marked with CameraSettingsAttribute, found by reflection in Start. Fields and
- * widgets are paired in the order the reflection and child search return them. ChangeState toggles
+ * instance fields marked with CameraSettingsAttribute, found by reflection in Start, private fields
+ * of its base classes included. Fields and widgets are paired in the order the reflection and child
+ * search return them; fields left without a widget are named in a warning. ChangeState toggles
  * the panel, and each time the panel is disabled the camera's InputBlock flag is reset to false.
  */
 using Game.CityScene.CityCamera;
@@ -35,21 +36,31 @@
 		{
 			DeviceInches.text = CameraPrototype.DeviceDiagonalSizeInInches() < 7 ? "Small Screen" : "Large Screen";
 			settingsValue = transform.GetComponentsInChildren<CameraSettingsValue>(true);
-			int index = 0;
 			var fields = GetFiedls();
+			int boundCount = Mathf.Min(fields.Count, settingsValue.Length);
 
-			foreach (var field in fields) {
-				settingsValue[index].Init(field, CameraScript);
-				index++;
+			for (int i = 0; i < boundCount; i++) {
+				settingsValue[i].Init(fields[i], CameraScript);
 			}
 
 			// Widgets beyond the count of marked fields stay unbound, so they are hidden; for
 			// example, 5 widgets and 3 fields leaves widgets 3 and 4 inactive.
-			for (int i = index; i < settingsValue.Length; i++) {
+			for (int i = boundCount; i < settingsValue.Length; i++) {
 				settingsValue[i].gameObject.SetActive(false);
 			}
+			ReportUnboundFields(fields, boundCount);
 			_easeDropDown.AddOptions(easeStrings);
 			_easeDropDown.onValueChanged.AddListener(OnChangeEase);
+		}
+
+		// Marked fields beyond the count of widgets cannot be shown, so they are named in the console.
+		private void ReportUnboundFields(List<FieldInfo> fields, int boundCount)
+		{
+			if (fields.Count <= boundCount) {
+				return;
+			}
+			var names = fields.Skip(boundCount).Select(field => field.Name).ToArray();
+			Debug.LogWarning("No settings widget for camera fields: " + string.Join(", ", names), this);
 		}
 
 		private void OnChangeEase(int arg0)
@@ -60,16 +71,28 @@
 		List<FieldInfo> GetFiedls()
 		{
 			var result = new List<FieldInfo>();
-			// GetFields with these flags does not return private fields declared on base classes,
-			// so only marked fields on the runtime type itself show up.
-			var fields = CameraScript.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			var cameraType = CameraScript.GetType();
+			AddMarkedFields(cameraType.GetFields(flags), result);
+
+			// GetFields on the runtime type does not return private fields declared on base classes,
+			// so those are read from each base type and appended. Other inherited fields already came
+			// with the first call and are skipped here.
+			for (var type = cameraType.BaseType; type != null; type = type.BaseType) {
+				var declared = type.GetFields(flags | BindingFlags.DeclaredOnly);
+				AddMarkedFields(declared.Where(field => field.IsPrivate), result);
+			}
+			return result;
+		}
+
+		private static void AddMarkedFields(IEnumerable<FieldInfo> fields, List<FieldInfo> result)
+		{
 			foreach (var field in fields) {
 				var atts = field.GetCustomAttributes(typeof(CameraSettingsAttribute), true);
 				if (atts.Length > 0 && atts[0] is CameraSettingsAttribute) {
 					result.Add(field);
 				}
 			}
-			return result;
 		}
 
 
